The invite dialog has three separate ways of deciding whether the invite button should be enabled. Init hard-codes it off, AddInviteMember branches on the limit, and RemoveInviteMember checks both the selection size and the limit. Each of them also refreshes the count text on its own. The friend and no-friend panels are toggled in two mirrored branches. The rule for the button should live in one place, so it cannot drift between adding, removing and opening. On-screen behaviour must stay exactly as it is today, including when the friend list is asked to refresh.

The dialog keeps two lists, `memberIds` and `inviteMemberIds`, and two limits. Whenever the pending selection changes, two things on screen have to follow it: the `memberNum` text, which `SetMemberNum` builds, and the interactable state of `inviteButton`. Today that pairing is written out three times, and each copy states the button rule differently.

Init calls `SetMemberNum()` near the top. Much further down it calls `inviteButton.SetInteractable(false)`, with a comment explaining that nothing is selected yet. AddInviteMember calls `SetMemberNum()` and then branches. If `canInviteMember` holds, it enables the button. Otherwise it disables the button and calls `friendListView.UpdateStatus()`. RemoveInviteMember calls `SetMemberNum()` and then sets the button to `inviteMemberIds.Count > 0 && canInviteMember`. Only the last form is the full rule. The other two are special cases of it that hold only because of where they are called.

That is the weakness. The three forms agree today, but only by reasoning about each call site. After an add the list is non-empty, so the `Count > 0` half is implicitly true. In Init the list was just replaced with an empty one, so the expression is implicitly false. If someone changes the rule later, for example to also honour `maxChatGroupNum`, they have to find and adjust three differently shaped statements. Missing one would leave the button enabled or disabled wrongly in only one path.

I will give the dialog one private method, `RefreshInviteState`. It calls `SetMemberNum()` and then sets the button to `inviteMemberIds.Count > 0 && canInviteMember`. Init calls it where it used to call `SetMemberNum()`, and the separate `SetInteractable(false)` near the end goes away, along with its comment. AddInviteMember and RemoveInviteMember both call it right after changing the list. `SetMemberNum` stays as its own expression-bodied member, because the text formatting is a separate concern and the helper simply calls it first.

The list refresh is the part that is not uniform, and I keep it that way. Remove always calls `friendListView.UpdateStatus()`. Add calls it only when the new selection pushes past the limit. I thought about calling `UpdateStatus` inside the helper unconditionally, which would make all three paths identical. But that would add list refreshes on every in-limit add and on every Init, and nothing asks for that. So Add becomes `if (!canInviteMember) friendListView.UpdateStatus();` and Remove keeps its unconditional call. I will add a short comment in Add explaining that only crossing the limit changes which friends can still be picked. The existing example comment there stays, because it is still accurate.

Checking equivalence path by path. In Add, after `inviteMemberIds.Add`, the count is at least one, so the new expression reduces to `canInviteMember`. When that is true the button is enabled, as before. When it is false the button is disabled and `UpdateStatus` runs, also as before. In Remove the expression is literally the same one as today. In Init `inviteMemberIds` has just been assigned a new empty list, so `Count > 0` is false and the button is disabled, as before. That holds even if `memberIds` already exceeds `maxMemberNum`.

One thing changes in Init's ordering. The disable now happens before the panels are toggled rather than after the listeners are attached. The text update happens at the same point as before. These touch separate components, and the listener only captures `inviteMemberIds` by reference through the field, so order does not matter. I will mend the comment so it says that the refresh call is also what starts the button disabled.

The friend and no-friend toggling is the other duplication. The two branches set `friendListView` and `noFriend` to opposite values, and only the non-empty branch initializes the list. I will compute `bool hasFriend = friends.Count > 0` once and pass it and its negation to the two `SetActive` calls. The list `Init` call is then guarded by `if (hasFriend)`. With zero friends the list view is hidden, the label is shown and the list is not initialized. With one or more friends the opposite happens and the list receives the same `DevideList(..., 2)` rows as before. `Count > 0` is exactly the complement of `Count == 0`, so no count falls between the two.

A worked example uses the numbers from the existing comment: 28 members and a limit of 30. Picking a first friend gives 29. The check 29 <= 30 holds, so the button is enabled and no list refresh happens, under both versions. A second pick gives 30 and is still allowed, since the comparison is `<=`. A third gives 31, so the button is disabled and `UpdateStatus` runs, in both versions. The text reads "メンバー 28 <color=red>(+3)</color>/30人". Removing one brings it back to 30, which re-enables the button and refreshes the list. Removing all three gives a count of zero, so the button is disabled even though 28 <= 30. That matches the present Remove line.

Callers are unaffected. The player cell reads `canInviteMember` and `inviteMemberIds` and calls the add and remove methods. The group detail view calls `Init`, `Show` and `Hide`. None of these signatures or public fields change, and the new method is private.

A test should open the dialog and assert that the button is not interactable. It should add members up to exactly `maxMemberNum` and assert that the button is interactable and that `UpdateStatus` was not invoked. One more add should disable the button and invoke `UpdateStatus` once. Removing back to the limit should re-enable the button, and removing everything should disable it. Separately, `Init` with an empty friend list should show only the no-friend label and leave the list view uninitialized.

@@ -40,48 +40,33 @@
             // A fresh list on every Init, so selections from an earlier opening do not carry over.
             inviteMemberIds = new List<int>();
 
-            SetMemberNum();
+            // Nothing is selected yet, so this also starts the invite button disabled.
+            RefreshInviteState();
 
-            if (friends.Count == 0)
-            {
-                friendListView.SetActive(false);
-                noFriend.SetActive(true);
-            }
-            else
-            {
-                friendListView.SetActive(true);
-                noFriend.SetActive(false);
-                friendListView.Init(DevideList(friends.Select(member => new ChatMemberInfo(member, assets, showProfile)).ToList(), 2));
-            }
+            bool hasFriend = friends.Count > 0;
+            friendListView.SetActive(hasFriend);
+            noFriend.SetActive(!hasFriend);
+            if (hasFriend) friendListView.Init(DevideList(friends.Select(member => new ChatMemberInfo(member, assets, showProfile)).ToList(), 2));
 
             background.SetListener(Hide);
             backButton.SetListener(Hide);
-            // Starts disabled because nothing is selected yet.
-            inviteButton.SetInteractable(false);
             inviteButton.SetListener(() => onClickInviteButton(inviteMemberIds));
         }
 
         public void AddInviteMember(ChatGroupMemberVO member)
         {
             inviteMemberIds.Add(member.id);
-            SetMemberNum();
+            RefreshInviteState();
             // Example: with 28 members and a limit of 30, selecting a second friend makes 30 and
             // keeps the button enabled; a third makes 31, which disables it and asks the list to
-            // refresh.
-            if (canInviteMember) inviteButton.SetInteractable(true);
-            else
-            {
-                inviteButton.SetInteractable(false);
-                friendListView.UpdateStatus();
-            }
+            // refresh. Only crossing the limit changes which friends can still be picked.
+            if (!canInviteMember) friendListView.UpdateStatus();
         }
 
         public void RemoveInviteMember(ChatGroupMemberVO member)
         {
             inviteMemberIds.Remove(member.id);
-            SetMemberNum();
-            // The button is enabled only when the selection is non-empty and within the limit.
-            inviteButton.SetInteractable(inviteMemberIds.Count > 0 && canInviteMember);
+            RefreshInviteState();
             friendListView.UpdateStatus();
         }
 
@@ -91,6 +76,16 @@
         /// </summary>
         public bool canInviteMember => inviteMemberIds.Count + memberIds.Count <= maxMemberNum;
 
+        /// <summary>
+        /// Updates the count text and enables the invite button only when the selection is
+        /// non-empty and within the limit.
+        /// </summary>
+        void RefreshInviteState()
+        {
+            SetMemberNum();
+            inviteButton.SetInteractable(inviteMemberIds.Count > 0 && canInviteMember);
+        }
+
         void SetMemberNum() => memberNum.text = $"メンバー {memberIds.Count} <color=red>(+{inviteMemberIds.Count})</color>/{maxMemberNum}人";
 
         List<List<ChatMemberInfo>> DevideList(List<ChatMemberInfo> srcList, int divideNum) => srcList.Select((v, i) => new { v, i }).GroupBy(v => v.i / divideNum).Select(g => g.Select(v => v.v).ToList()).ToList();
